The settings preview only warns when no file-name piece is chosen or when the task name is left out. It says nothing when the timestamp or the software id is switched off, even though those choices make later backups silently overwrite earlier ones. The preview should warn about these too.

Preview builds two sample paths from the chosen NameParts and then appends warnings. Right now there are only two. The first is the blocking one, shown when the low four bits of ToFlags are clear. Otherwise, the task-name warning is shown when neither UseFileTask nor UseDirTask is set. The settings page shows this text as the preview, so it is the one place a user learns what a combination of switches will do. Two other combinations also lead to collisions. BuildZipName only adds the local-time stamp when UseFileTime is set, so without it every run of the same task produces the same zip name in the same folder. That holds for the MSSQL path too, where the database name is fixed per task. BuildFolder and BuildZipName only use the software id when UseDirSoftwareId or UseFileSoftwareId is set. If both are off, two software ids that share a backup root write to the same paths.

I want these as extra, non-blocking warnings next to the task-name one, in the same message style. The existing if/else-if chain stops after the first match, so I turn the else branch into a block with independent checks. That way a user who leaves out both the task name and the time sees both problems. The blocking branch stays exclusive. When nothing is selected the save is refused anyway, and piling advisory lines on top would only add noise. Reusing the legacy three-argument Preview is not useful here, because it always uses the defaults and shows no warnings.

Example: task name on in both folder and file name, software id on, time off. Today the preview shows the two paths and no warning. With the new checks it adds "文件名未包含时间，同一任务每次备份会覆盖上一份。". With task name and time both off, today only the task-name line appears. Now the timestamp line follows it. The flags=0 case still produces exactly the blocking line. Nothing about the generated paths changes, so the runners and media code that call FileFolder, FileZipName, MssqlFolder and MssqlZipName get the same results. A test should cover the order of the lines and the exclusivity of the blocking message.

@@ -87,13 +87,22 @@
             var sb = new StringBuilder();
             sb.Append("文件备份：").Append(fileZip);
             sb.Append("\n库备份：").Append(mssqlZip);
-            // If all bits of ToFlags masked by 15 are clear, the preview adds the warning that
-            // blocks saving. Otherwise, if the task name is in neither the folder nor the file
-            // name, it adds the warning that every task writes to the same place.
+            // If all bits of ToFlags masked by 15 are clear, the preview adds only the warning that
+            // blocks saving. Otherwise each collision risk gets its own line: no task name (every
+            // task writes to the same place), no time in the file name (each run of a task
+            // overwrites the last one), and no software id in folder or file name (software ids
+            // sharing one backup root overwrite each other).
             if ((p.ToFlags() & 15) == 0)
                 sb.Append("\n文件名至少勾选一项，否则不能保存。");
-            else if (!p.UseFileTask && !p.UseDirTask)
-                sb.Append("\n未包含任务名，不同任务会写到同一位置。");
+            else
+            {
+                if (!p.UseFileTask && !p.UseDirTask)
+                    sb.Append("\n未包含任务名，不同任务会写到同一位置。");
+                if (!p.UseFileTime)
+                    sb.Append("\n文件名未包含时间，同一任务每次备份会覆盖上一份。");
+                if (!p.UseFileSoftwareId && !p.UseDirSoftwareId)
+                    sb.Append("\n未包含软件编号，共用备份目录的不同软件会互相覆盖。");
+            }
             return sb.ToString();
         }
 
